When the screen that edits a NotaReferenciada goes wrong, it leaves no trace of what it was doing. A key of the wrong type, a stored IBGE code with no matching state, a failed save, a save without a nota and an ignored issue date all pass without any record of the values involved. We want trace output that identifies the record and the step for loading, saving and these problem cases, so that support can diagnose them. It must not write out the CNPJ/CPF or IE fields. Results and exceptions must stay as they are.

The form has three moments where things can go wrong, namely filling the state lookup in the constructor, loading a record in LoadKey and persisting it in Save. None of them records anything today. If one throws, whoever investigates has the exception and its stack, but not the key, the IBGE code or the nota fields that were in play.

LoadKey is the clearest case. It unboxes the key with (int)value, and the comment above that line already warns that any other type throws. Suppose the key arrives as the string "15". The present code throws an InvalidCastException, and nothing states that the key was "15" or that it was a string. With the new lines, the trace first receives "FormManNotasRefNFP: loading key '15' (System.String)." and then the same InvalidCastException is thrown. A proper int key gives '15' (System.Int32) instead, so the two cases are easy to tell apart.

The second weak point in LoadKey is the chained call GetUfPorIbge(...).Sigla. If the lookup returns null for an unknown code, the result is a bare NullReferenceException that does not mention the code. I hold the result in a local and write an error containing the IBGE code and the record when that local is null. I then read Sigla exactly as before. The NullReferenceException still happens, because showing the record with a blank state would be a change of behaviour, and this task is only about diagnostics. Whether GetUfPorIbge returns null or throws for an unknown code still has to be checked. If it throws, the "loaded" message just before it already contains the cUF value.

Save has two silent cases. If nota was never set, NtaHandle becomes null and the method goes on to persist the record without a word. If SaveAutoTransaction throws, nothing ties the exception to a particular record. I want a warning for the first case and an error for the second, plus one informational message on success, so that a missing success message also tells us something.

As an example, take a new record with cUF 35, mod 4, serie 1, nNF 120 and an issue date of 2 May 2013, saved while nota is null. Today, Save calls SaveAutoTransaction, returns true if that call succeeds, and leaves no sign of the null link. With the new lines, the trace gets a warning that nota was never set, followed by "key=new cUF=35 mod=4 serie=1 nNF=120 dataEmissao=2013-05-02". If the save succeeds, an informational message with the same description follows, and the method still returns true.

For the mechanism I choose System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and a listener can be attached through the application configuration without touching this form. A message box would interrupt the user and would change what the screen does. A dedicated TraceSource is tempting, but its switch is off by default, so its messages would be lost until someone configured it. The Trace calls do depend on the TRACE symbol, which project templates define for both debug and release builds. It is worth confirming that this project still defines it.

In both places where I catch an exception, I write the error and rethrow with a plain throw. That keeps the exception type, its message and the original object for the caller. I do not wrap the exception, because code further up probably handles specific types. In Save, the success message stands after the try block, so a listener that fails while writing it is not reported as a failed save.

I also build the record description in Save before the try block rather than inside the catch. If a property getter failed while the catch was formatting its message, the new exception would hide the one that matters. The same string then serves the warning, the success message and the error, so all of them describe the record identically.

What goes into the description needs care. The model, series, number, state code and issue date are enough to find the record, together with the key that was loaded. I leave out refNFP_CNPJ_CPF and refNFP_IE because trace output often ends up in plain text files. One limit remains: the text of a persistence exception is written in full, and some data layers put parameter values into it. I accept that because the inner exceptions are usually the useful part, but it should be checked before anyone sends these files outside.

NotaReferenciada probably has its own identifier, but these lines do not establish its name. I therefore remember the key that LoadKey receives in a private field and print "new" when there is none. The field is set before the cast, although a failed cast means that no record description is written for that key anyway. The date uses the invariant culture and a fixed yyyy-MM-dd pattern, so messages look the same on every workstation, and a null date simply prints as empty.

The issue date editor has its own quiet path. The ParseEditValue handler copies only a DateTime into the entity. For null or any other type, the condition is false and nothing happens. A string such as "02/05/2013" is therefore skipped today without a sign. I add an else branch that reports the value and its type, here '02/05/2013' (System.String), while the condition and the assignment stay untouched. I keep this at information level because null is probably normal for an empty editor, and warnings there would soon be ignored.

In the constructor I wrap only the statement that fills the state lookup, since it is the one that calls the business layer. The event screen creates this form directly in a using statement, so a failure there surfaces in that caller. It will keep surfacing there with the same exception, but the trace will now say that the state list was the cause. The constructor signature and the nota property do not change.

A test should attach an in-memory listener and pin down a few things. A string key must give the loading message and still throw InvalidCastException. A save with a null nota must give the warning and still return true when persisting succeeds. A failing save must give the error and let the very same exception through. Finally, for a record with both fields filled, neither the CNPJ/CPF nor the IE value may appear in the loading, warning or success messages.

@@ -3,12 +3,15 @@
  * constructor binds each editor to a fresh entity and marks every field as required. In update
  * mode, LoadKey swaps in the stored record. Save tags the bound entity as "NFP", links it to nota
  * and persists it, so nota should be set before saving. KeyPress handlers keep the numeric fields
- * to digits.
+ * to digits. Loads, saves, their failures and ignored issue dates are reported through
+ * System.Diagnostics.Trace.
  */
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
 using Zalneren.Entity;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Manutencao
@@ -21,6 +24,40 @@
         /// Copied into NtaHandle on Save; if the caller never sets it, null is saved.
         /// </summary>
         public Notas nota { get; set; }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Prefix of every trace message, so that the output can be filtered by screen.
+        private const string TraceName = "FormManNotasRefNFP";
+
+        // Key received by LoadKey; stays null in insert mode.
+        private object loadedKey;
+
+        /// <summary>
+        /// Identifies the record in trace messages. refNFP_CNPJ_CPF and refNFP_IE are left out on
+        /// purpose, because trace output may end up in plain text files.
+        /// </summary>
+        private string DescribeRecord(NotaReferenciada notaReferenciada)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "key={0} cUF={1} mod={2} serie={3} nNF={4} dataEmissao={5:yyyy-MM-dd}",
+                loadedKey ?? "new",
+                notaReferenciada.refNFP_cUF,
+                notaReferenciada.refNFP_mod,
+                notaReferenciada.refNFP_serie,
+                notaReferenciada.refNFP_nNF,
+                notaReferenciada.refNFP_dataEmissao);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().FullName);
+        }
 
         #endregion
 
@@ -53,30 +90,63 @@
 
             // The lookup shows Sigla but stores Ibge, so refNFP_cUF holds the IBGE code, not the
             // letters.
-            lkpRefNFP_cUF.SetDataSource(new UfBLL().ListaUf(), "Sigla", "Ibge");
+            try
+            {
+                lkpRefNFP_cUF.SetDataSource(new UfBLL().ListaUf(), "Sigla", "Ibge");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: could not fill the state list: {1}", TraceName, ex);
+                throw;
+            }
         }
 
         protected override void LoadKey(object value)
         {
             if (Operation == OperationForm.Update)
             {
+                loadedKey = value;
+                Trace.TraceInformation("{0}: loading key {1}.", TraceName, DescribeValue(value));
+
                 // The key is unboxed as int, so any other key type throws here.
                 var notaReferenciada = new EntityManagerBLL().LoadAbortarRegistroNaoExiste<NotaReferenciada>((int)value);
                 bsNotaReferenciada.DataSource = notaReferenciada;
+                Trace.TraceInformation("{0}: loaded {1}.", TraceName, DescribeRecord(notaReferenciada));
 
                 // Sets the displayed Sigla by looking up the state from the stored IBGE code.
-                lkpRefNFP_cUF.Text = new UfBLL().GetUfPorIbge(notaReferenciada.refNFP_cUF).Sigla;
+                var uf = new UfBLL().GetUfPorIbge(notaReferenciada.refNFP_cUF);
+                if (uf == null)
+                    Trace.TraceError("{0}: no state has IBGE code '{1}', stored in {2}.", TraceName,
+                        notaReferenciada.refNFP_cUF, DescribeRecord(notaReferenciada));
+
+                lkpRefNFP_cUF.Text = uf.Sigla;
                 lkpRefNFP_cUF.CancelPopup();
             }
         }
 
         protected override bool Save()
         {
-            (bsNotaReferenciada.DataSource as NotaReferenciada).Tipo = "NFP";
-            (bsNotaReferenciada.DataSource as NotaReferenciada).NtaHandle = nota;
+            var notaReferenciada = bsNotaReferenciada.DataSource as NotaReferenciada;
+            notaReferenciada.Tipo = "NFP";
+            notaReferenciada.NtaHandle = nota;
 
-            // Save returns true whenever this call returns without throwing.
-            new EntityManagerBLL().SaveAutoTransaction(bsNotaReferenciada.DataSource as NotaReferenciada);
+            // Built before the try, so that describing the record cannot hide a save failure.
+            var record = DescribeRecord(notaReferenciada);
+            if (nota == null)
+                Trace.TraceWarning("{0}: nota was never set, saving a null NtaHandle: {1}.", TraceName, record);
+
+            try
+            {
+                // Save returns true whenever this call returns without throwing.
+                new EntityManagerBLL().SaveAutoTransaction(notaReferenciada);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed for {2}: {3}", TraceName, Operation, record, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} saved {2}.", TraceName, Operation, record);
 
             return true;
         }
@@ -120,6 +190,9 @@
             // stored date as it was.
             if (bsNotaReferenciada.DataSource is NotaReferenciada && e.Value != null && e.Value.GetType() == typeof(DateTime))
                 (bsNotaReferenciada.DataSource as NotaReferenciada).refNFP_dataEmissao = (DateTime?)e.Value;
+            else
+                Trace.TraceInformation("{0}: refNFP_dataEmissao not copied from editor value {1}.", TraceName,
+                    DescribeValue(e.Value));
         }
         #endregion
     }
